The keyword dialog mishandles document keywords that are missing from the keyword dictionary. If DocumentKeywords is assigned more than once, entries appended for the earlier set stay in the list. They either show up as ordinary unchecked entries or get appended a second time next to the first. A keyword that differs only in case from a dictionary entry can appear twice. An empty or blank keyword, once clicked, is written into the saved dictionary. The list should show each document keyword exactly once. Entries from earlier assignments should disappear, and blank keywords should never reach the dictionary.

UpdateDocumentKeywordsCheckedStateInDictionaryList does two things after detaching the ItemCheck handler. First it walks every list entry and calls SetItemChecked with whether m_documentKeywords contains it. Then it walks the document keywords and appends every keyword for which m_dictionary.Contains is false, marking the new entry Indeterminate. Nothing in the method removes anything. It assumes the list holds exactly the dictionary entries when it starts. That is true right after FillDictionaryList, which is what OnEditListClick does first. It is not true when the DocumentKeywords setter runs a second time, because the setter goes straight to this method.

Take a dictionary holding "alpha" and "gamma", and assign a set holding only "beta" twice. After the first assignment the list reads alpha, beta (indeterminate), gamma. On the second assignment, the first loop finds "beta" in the document keywords and turns the indeterminate entry into a plain Checked one. The second loop still sees that the dictionary lacks "beta", so it inserts another "beta" into the sorted list and marks it Indeterminate. The user now sees two "beta" entries in different states. Unchecking the checked one goes through the Checked case of the handler and removes "beta" from the set, while the indeterminate twin keeps suggesting it is still chosen.

Now assign {"beta"} and then {"delta"}. The old "beta" entry survives as an ordinary unchecked entry, even though the dictionary never held it. Checking it later goes through the Unchecked case, which only adds it to the document keywords. It never gets the treatment the Indeterminate case gives, where the keyword is added to the dictionary and saved. So the list misrepresents what the dictionary contains.

Both callers assign DocumentKeywords once, right after construction, so neither hits this today. The property is public and nothing stops a second assignment, though, and the method is the one place that appends these entries. I want it to clean up after itself. At the start, with the handler already detached, I remove every list entry that m_dictionary.Contains rejects, walking backwards so removals do not shift the entries still to visit. Entries produced by FillDictionaryList come from iterating m_dictionary, so they always pass. Only previously appended keywords go. An Indeterminate entry that the user has clicked has already been added to m_dictionary by the handler, so it stays, which is right.

I considered having the setter call FillDictionaryList before the update, as OnEditListClick does. That would also fix the stale entries, but the setter would have to know about a rule that belongs to the method doing the appending, and any other path into the method would keep the flaw. Tracking appended keywords in a separate field is another option. It would add state that has to be kept in step with the handler's Indeterminate branch, which promotes entries into the dictionary. Asking the dictionary directly needs no extra bookkeeping.

The second weakness is case. The set is a CaseInsensitiveStringSet, so the first loop checks a dictionary entry "Alpha" when the document holds "alpha". The append loop then asks m_dictionary.Contains("alpha"), and whether that ignores case depends on KeywordDictionary, which probably compares exactly. If it does, the list ends up with "Alpha" checked and "alpha" indeterminate, and unchecking either one removes the keyword from the set for both. Rather than rely on the dictionary's comparison, I test the list itself. A keyword gets a new entry only if no existing entry equals it ignoring case, using String.Compare with ignoreCase true, which matches how the set treats its members. Within the append loop, two document keywords can never collide, because the set already merges case variants.

The third issue is blank keywords. If the document set holds an empty or whitespace-only keyword, the append loop shows it as an Indeterminate entry. The handler's Indeterminate case then calls m_dictionary.Add and SaveDictionary before looking at NewValue. Since clicking an indeterminate entry with CheckOnClick normally moves it to Unchecked, the most likely user action is to click the blank entry to get rid of it, and that click persists a blank keyword into the dictionary file for every later document.

I still want the blank keyword shown. Hiding it would leave it in m_documentKeywords and in the text box with no way for the user to drop it. So the Indeterminate case skips the dictionary add and the save when the keyword is blank. It still adds the keyword to, or removes it from, the document keywords according to NewValue, as before. The small static helper that decides blankness treats null as blank too, which costs nothing.

Some comments become false and need fixing. The file header says missing keywords are simply appended in the indeterminate state. It should now say they are appended once, not when the list already shows them under another case, and that earlier entries are dropped and blank keywords are never saved. The comment above the Indeterminate case says any change adds the keyword to the dictionary and saves, which is no longer true for blanks. I also note at the setter that assigning again is supported, because that is now a deliberate behaviour. OnEditListClick needs nothing: after FillDictionaryList there is nothing stale, and the removal pass finds nothing to do.

Callers see the same results for the single assignment they make today, with two exceptions. A document keyword that matches a dictionary entry only by case now appears once, checked, instead of twice. Clicking a blank indeterminate entry no longer changes or saves the dictionary. The getter still returns the same private copy, and the setter still clones. The comparison in KeywordListEditor and the reference check in CommandAddKeywords behave as before.

A test should pin down these cases. Assigning {"beta"} twice against a dictionary of "alpha" and "gamma" leaves three entries, with "beta" indeterminate once. Assigning {"beta"} and then {"delta"} leaves alpha, delta (indeterminate), gamma. A dictionary holding "Alpha" and a document holding "alpha" gives one checked entry. Clicking a blank indeterminate entry leaves the dictionary contents unchanged and removes the blank keyword from DocumentKeywords. One more test should check that clicking a non-blank indeterminate entry still adds it to the dictionary, and that a later reassignment keeps it as an ordinary entry rather than removing it.

@@ -2,8 +2,10 @@
  * Lets the user choose a document's keywords by checking entries in a sorted list. The list is
  * built from a keyword dictionary, which is loaded and saved through KeywordDictionarySerializer.
  * The caller assigns DocumentKeywords, which copies the set, shows it in a read-only text box and
- * checks the matching entries; keywords missing from the dictionary are appended in the
- * indeterminate state. Each check change edits the copied set and refreshes the text box. The Edit
+ * checks the matching entries; keywords missing from the dictionary are appended once in the
+ * indeterminate state, unless the list already shows them under another case, and entries left
+ * from an earlier assignment are dropped. Blank keywords are never saved into the dictionary.
+ * Each check change edits the copied set and refreshes the text box. The Edit
  * button passes the dictionary to DictionaryEditorForm and, when the user accepts a change,
  * refills the list, reapplies the checks and saves.
  */
@@ -321,7 +323,8 @@
 			set
 			{
 				// Cloning means check changes never reach the caller's original set; callers read
-				// the result back through the getter.
+				// the result back through the getter. Assigning again is allowed: the entries
+				// appended for the previous set are dropped before the new checks are applied.
 				m_documentKeywords = value.Clone();
 				m_documentKeywordList.Text = m_documentKeywords.ToString();
 				UpdateDocumentKeywordsCheckedStateInDictionaryList();
@@ -424,11 +427,14 @@
 					break;
 					
 					// An indeterminate entry is a document keyword that the dictionary lacks. Any
-					// change to it first adds it to the dictionary and saves, then adds it to or
-					// removes it from the document keywords according to NewValue.
+					// change to it first adds it to the dictionary and saves, unless it is blank,
+					// then adds it to or removes it from the document keywords according to NewValue.
 					case CheckState.Indeterminate :
-						m_dictionary.Add((string)m_dictionaryList.Items[e.Index]);
-						SaveDictionary();
+						if (!IsBlankKeyword((string)m_dictionaryList.Items[e.Index]))
+						{
+							m_dictionary.Add((string)m_dictionaryList.Items[e.Index]);
+							SaveDictionary();
+						}
 					
 						if (e.NewValue == CheckState.Checked)
 						{
@@ -467,6 +473,9 @@
 			// The handler is detached so that setting states here does not edit m_documentKeywords
 			// or save the dictionary; it is attached again at the end.
 			m_dictionaryList.ItemCheck -= new ItemCheckEventHandler(OnKeywordDictionaryListItemCheck);
+			// drop the entries appended for the keywords of an earlier assignment: left in place,
+			// they would show as plain dictionary entries or be appended a second time below
+			RemoveEntriesAbsentFromDictionary();
 			// update checked state of the dictionary list, to match with
 			// document keywords list
 			int  itemIndex;
@@ -483,7 +492,9 @@
 			// update dictionary list with checked keywords that are absent from dictionary
 			foreach (string documentKeyword in m_documentKeywords)
 			{
-				if (!m_dictionary.Contains(documentKeyword))
+				// a keyword the list already shows, possibly under another case, has been
+				// checked by the loop above and needs no second entry
+				if (!m_dictionary.Contains(documentKeyword) && FindListEntry(documentKeyword) < 0)
 				{
 					// The list is sorted, so Add returns the sorted position. For example, adding
 					// "beta" to "alpha" and "gamma" returns 1, and that index is the one marked
@@ -494,6 +505,48 @@
 			}
 			m_dictionaryList.ItemCheck += new ItemCheckEventHandler(OnKeywordDictionaryListItemCheck);
 		}
+
+		/// <summary>
+		/// Removes the list entries that do not come from the keyword dictionary, i.e. the
+		/// document keywords appended by an earlier update
+		/// </summary>
+		private void RemoveEntriesAbsentFromDictionary()
+		{
+			int itemIndex;
+			// walk backwards so that removing an entry does not shift the ones still to visit
+			for (itemIndex = m_dictionaryList.Items.Count - 1; itemIndex >= 0; itemIndex--)
+			{
+				if (!m_dictionary.Contains((string)m_dictionaryList.Items[itemIndex]))
+				{
+					m_dictionaryList.Items.RemoveAt(itemIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the list entry equal to the keyword, ignoring case as the
+		/// document keyword set does, or -1 when the list has no such entry
+		/// </summary>
+		private int FindListEntry(string keyword)
+		{
+			int itemIndex;
+			for (itemIndex = 0; itemIndex < m_dictionaryList.Items.Count; itemIndex++)
+			{
+				if (String.Compare((string)m_dictionaryList.Items[itemIndex], keyword, true) == 0)
+				{
+					return itemIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells if a keyword is empty or made only of white space
+		/// </summary>
+		private static bool IsBlankKeyword(string keyword)
+		{
+			return keyword == null || keyword.Trim().Length == 0;
+		}
 		#endregion // Private behaviors
 	}
 }
